Rows in the technical data list come out right only if the template reads IsNewGroup exactly once per item, and before ItemClass. A second read denies the new group and shifts the stripes, and reading the style first gives the row its predecessor's position. Also, a list whose first group has ID 0 gets no new group there and starts on the second stripe.

Each item should give the same new-group answer and stripe however often and in whatever order the two are read, and the first item after a reset should always open a group. IsExistingGroup should be true once either has been read for the item. ResetGroups and binding in list order stay as they are.

The trouble starts with IsNewGroup being a property that does work. Its getter compares the item's group ID with LastTechnicalDataGroupID, and depending on the result it either records the new ID and sets TechnicalDataItemCounter to 0, or increments the counter. ItemClass then picks the stripe from that same counter. So a value that looks like a plain fact about one item is really a step of a shared cursor, and the comments have to spell out a reading protocol for anyone who writes a template.

That protocol is easy to break without noticing. Data-binding expressions are evaluated wherever the markup happens to put them, and a natural template asks for IsNewGroup twice, once to show a caption and once to choose some spacing. Nothing fails when that happens. The page simply renders with odd stripes or a missing caption, which is the kind of fault that survives for a long time.

Take three values with group IDs 5, 5 and 7, and a template that reads IsNewGroup twice before ItemClass. Today the first item answers true and then false, and leaves the counter at 1, so it gets tabrow2. The second item moves the counter to 2 and then 3, again tabrow2. The third resets to 0, then goes to 1, and is tabrow2 as well. Every row has the same stripe. With the position held per item, the answers are true, false, true on every read, and the classes are tabrow1, tabrow2, tabrow1.

Order matters just as much. If ItemClass is read ahead of IsNewGroup for the same three values, the present code hands out the counter left by the previous row: tabrow1 for the first, tabrow1 for the second, and tabrow2 for the item that opens group 7. A template that never reads IsNewGroup gets tabrow1 throughout after a reset, since nothing ever moves the counter. Both cases should give the same alternation as the documented order.

The second weakness is the use of 0 to mean that no group has been seen. ResetGroups sets LastTechnicalDataGroupID to 0, and a first item whose group ID is 0 then compares equal. For group IDs 0, 0 and 3, read in the documented order, the first item says it is not a new group and its counter becomes 1, so it starts on tabrow2; the second gets 2 and tabrow1; the third opens group 3 on tabrow1. Afterwards the answers are true, false, true with tabrow1, tabrow2, tabrow1. Whether anything has been placed yet needs its own flag, because any integer I choose as a marker could in principle be an ID.

The core of the solution is that an item takes its place once and remembers it. A private method, TakePlaceInGroup, advances the shared sequence the first time it is needed and stores two facts on the item: whether it starts a group, and its row within that group. IsNewGroup and ItemClass both call it and then return only what the item holds. Whichever is read first does the placing, and every later read is a plain lookup.

I considered a smaller fix, which is to keep the static fields and remember the last item in another one, so that a repeated read of the same item does not advance. That cures the immediate double read, but an item read again after its successor would still answer from the successor's state. It also adds one more loose static field to keep in step with the others. Storing the result on the item covers both situations with less to reason about.

The other route is to work out all positions up front, when the array is turned into list items. That would remove the dependence on list order altogether, which is attractive. But the items are built by GetItemsFromArray, which ListItemBase provides, and both product pages call ResetGroups and then that method directly. Changing how items are produced would reach past the job of this class, so I leave binding in list order as a requirement and state it in the header comment.

The shared state moves into a small private class, GroupSequence, with a single thread-static reference to the current one. It holds the last group ID, the row position and the flag for having seen an item, so they can only change together inside Advance. ResetGroups simply installs a fresh sequence. Thread-static fields start as null on each thread, and an inline initializer would run for only one of them, so TakePlaceInGroup creates a sequence when none exists. A thread that skips the reset therefore still works, and carries over earlier state just as it does now.

Using an object rather than a simple placed flag has one further purpose. The item remembers which sequence it was placed in and compares that with the current one. If the same item objects are bound again after ResetGroups, possibly in another order, they take new places instead of repeating old ones. With a bare boolean, ResetGroups would silently stop applying to items that had already been read. The price is that an item read after a reset meant for another list is placed anew, but the present getters also answer from whatever state the thread holds at that point.

IsExistingGroup needs care because its name invites a wrong simplification. It would be tempting to return the negation of IsNewGroup, but today it is true for every item once IsNewGroup has run, including the first row of a group. A template may well rely on that to show the row itself, and negating would then hide the first row of each group. So I keep it free of side effects: it is true if the item already has its place in the current sequence, and otherwise it compares the group ID with the last one seen.

Two small consequences follow there. Since ItemClass can now place the item, IsExistingGroup turns true after that read too, not only after IsNewGroup. And before anything has been placed it is false even for group ID 0, where the bare comparison with the initial 0 gives true today. That agrees with the first item opening a group. Both follow from having one notion of position, and I prefer them to keeping a special case.

One thing still has to be checked: whether values with group ID 0 really have a group object behind them. A leading group 0 now announces itself as new, so a template that prints the caption only for new groups will ask for that title where it did not before. A group 0 that comes after another group already counts as new today, so this is probably not a novel path, but it deserves a look with real data. ItemClass also now needs the item's description to find its group, which IsNewGroup has always needed.

Tests should pin the sequences rather than the internals. For IDs 5, 5, 7 they should read IsNewGroup twice, read ItemClass first, and read ItemClass alone, expecting the same three classes each time. A list starting with 0 should open a group at once. Rereading the first item after the third should repeat its first answers. IsExistingGroup should be checked both before and after placing an item that opens a group. Finally, binding a second list after ResetGroups should begin at tabrow1 even when its first group matches the last group of the previous list.

@@ -1,9 +1,9 @@
 /*
  * Renders technical data values as rows grouped under group captions, with alternating row styles.
- * The two thread-static fields carry state from one bound item to the next. IsNewGroup compares an
- * item's group ID with the last one seen, records the new ID and resets or advances the row
- * counter. ItemClass then reads that counter, so ResetGroups must run before a list is bound, and
- * IsNewGroup must be read exactly once per item, in list order, before ItemClass.
+ * A thread-static sequence carries state from one bound item to the next. An item takes its place
+ * in that sequence the first time IsNewGroup or ItemClass is read and then remembers it, so both
+ * can be read in any order and any number of times. ResetGroups must still run before a list is
+ * bound, and the items must first be read in list order.
  */
 using System;
 using BRINEBEX.Vap.Web.Base;
@@ -17,51 +17,41 @@
     public class TechnicalDataListItem : ListItemBase<TechnicalDataListItem, TechnicalDataValue>
     {
         /// <summary>
-        /// These fields are thread-static, so each thread keeps its own state; ResetGroups starts it
-        /// anew for each rendering.
+        /// This field is thread-static, so each thread keeps its own sequence; ResetGroups starts it
+        /// anew for each rendering. It is null on a thread that has not placed any item yet.
         /// </summary>
         [ThreadStatic]
-        private static int LastTechnicalDataGroupID;
-        /// <summary>
-        /// The row position within the current group, used by ItemClass to alternate styles.
-        /// </summary>
-        [ThreadStatic]
-        private static int TechnicalDataItemCounter;
+        private static GroupSequence CurrentSequence;
 
         /// <summary>
-        /// Call this before each rendering; otherwise the group and counter values left on the
+        /// The sequence in which this item has taken its place, or null if it has none yet.
+        /// </summary>
+        private GroupSequence PlacedIn;
+        /// <summary>
+        /// Whether this item is the first row of its group; valid once the item is placed.
+        /// </summary>
+        private bool StartsGroup;
+        /// <summary>
+        /// The row position within the group, used by ItemClass to alternate styles; valid once the
+        /// item is placed.
+        /// </summary>
+        private int RowInGroup;
+
+        /// <summary>
+        /// Call this before each rendering; otherwise the group and row position left on the
         /// thread from an earlier list carry over.
         /// </summary>
         public static void ResetGroups()
         {
-            LastTechnicalDataGroupID = 0;
-            TechnicalDataItemCounter = 0;
+            CurrentSequence = new GroupSequence();
         }
 
         public bool IsNewGroup
         {
             get
             {
-                // Check if previous group was different.
-                int tdGroupId = Item.TechnicalDataDescription.TechnicalDataGroupID;
-
-                // Because LastTechnicalDataGroupID starts at 0, a first item whose group ID is 0
-                // is not treated as a new group, and its counter becomes 1.
-                bool res = tdGroupId != LastTechnicalDataGroupID;
-                // This getter changes shared state, so reading it twice for one item moves the
-                // counter twice and shifts the row styles.
-                if (res)
-                {
-                    LastTechnicalDataGroupID = tdGroupId;
-                    // The first row of a group gets counter 0, which ItemClass renders as
-                    // "tabrow1".
-                    TechnicalDataItemCounter = 0;
-                }
-                else
-                {
-                    TechnicalDataItemCounter++;
-                }
-                return res;
+                TakePlaceInGroup();
+                return StartsGroup;
             }
         }
 
@@ -71,9 +61,14 @@
             {
                 // Check if previous group was different.
                 int tdGroupId = Item.TechnicalDataDescription.TechnicalDataGroupID;
-                // This only reads state; once IsNewGroup has run for the item, it always returns
-                // true.
-                return tdGroupId == LastTechnicalDataGroupID;
+                GroupSequence sequence = CurrentSequence;
+                if (sequence == null)
+                {
+                    return false;
+                }
+                // This only reads state; once IsNewGroup or ItemClass has placed the item, it
+                // always returns true, even for the first row of a group.
+                return PlacedIn == sequence || sequence.IsCurrentGroup(tdGroupId);
             }
         }
 
@@ -89,14 +84,34 @@
         {
             get
             {
-                // Group IDs 5, 5, 7 give the counters 0, 1, 0, and so the styles "tabrow1",
+                TakePlaceInGroup();
+                // Group IDs 5, 5, 7 give the row positions 0, 1, 0, and so the styles "tabrow1",
                 // "tabrow2", "tabrow1".
-                if (TechnicalDataItemCounter % 2 == 0)
+                if (RowInGroup % 2 == 0)
                 {
                     return "tabrow1";
                 }
                 return "tabrow2";
             }
+        }
+
+        /// <summary>
+        /// Gives this item its place in the current sequence. Only the first call after a reset
+        /// advances the sequence; later calls leave the remembered place as it is.
+        /// </summary>
+        private void TakePlaceInGroup()
+        {
+            if (CurrentSequence == null)
+            {
+                CurrentSequence = new GroupSequence();
+            }
+            if (PlacedIn == CurrentSequence)
+            {
+                return;
+            }
+            StartsGroup = CurrentSequence.Advance(Item.TechnicalDataDescription.TechnicalDataGroupID);
+            RowInGroup = CurrentSequence.RowInGroup;
+            PlacedIn = CurrentSequence;
         }
 
         public string ItemName
@@ -138,5 +153,34 @@
                 return Item.FootnoteID;
             }
         }
+
+        /// <summary>
+        /// Follows the groups of one list while its items are placed one after the other.
+        /// </summary>
+        private sealed class GroupSequence
+        {
+            // Kept apart from the group ID, because 0 can be the ID of the first group.
+            private bool HasItems;
+            private int LastGroupID;
+
+            public int RowInGroup { get; private set; }
+
+            public bool IsCurrentGroup(int groupId)
+            {
+                return HasItems && groupId == LastGroupID;
+            }
+
+            /// <summary>
+            /// Moves on to the next item and returns true if it opens a new group.
+            /// </summary>
+            public bool Advance(int groupId)
+            {
+                bool startsGroup = !IsCurrentGroup(groupId);
+                RowInGroup = startsGroup ? 0 : RowInGroup + 1;
+                LastGroupID = groupId;
+                HasItems = true;
+                return startsGroup;
+            }
+        }
     }
 }
